A device node that joins the map tree is brought into the current map mode, but it learns nothing about alarm or online/offline events announced before it attached. A device already in alarm, or already offline, therefore gives the new node no sign of it until the next event for that device arrives. A newly attached device node should receive the latest known alarm state and the latest known online state of its device, right after the mode. If nothing has been announced for the device, nothing extra should be sent. Nodes already attached should keep receiving events as they do now.

Attach adds the node to m_observerItems under the lock and then calls SetObserverTreeState_, which applies whatever mode is recorded at that moment. The mode therefore survives for latecomers. Alarm and status events do not: NotifyOfAlarmEventForDevice and NotifyOfStatusEventForDevice select the attached IMapRootDeviceHandler nodes with a matching RootDeviceGid, call them, and keep nothing. If no matching node is attached at that instant, the event is simply lost.

Take a device A with no node attached and a call to NotifyOfAlarmEventForDevice(A, true). Under the present lines the filter yields an empty list and the value is gone; when A's node attaches in monitor mode it gets only the mode call. Under the new lines the value is stored first, so the same attach gives the mode call followed by HandleAlarmEvent(true). HandleStatusEvent is not called, because no status has been announced. If the history is alarm true, alarm false, then online false, the node gets HandleAlarmEvent(false) and HandleStatusEvent(false): only the latest value of each kind, not the sequence.

The mediator is the right place to remember this, since it already does so for the mode, and the events pass through it anyway. The alternative is for each node to query its device when it is created. That would spread the duty over every handler and leave a gap between the query and the attach in which an event could still slip by. I keep alarm and online state as separate nullable booleans, so that "never announced" stays distinct from "false" and I never invent an online or offline report.

I store the states in a list and look them up with ==, not in a dictionary keyed by DeviceGid. The broadcasts already match devices with ==, and that is the only notion of equality these lines rely on. A dictionary would also depend on a hash code that agrees with that operator, which I would have to check first. The cost is a linear scan per event, comparable to the scan over the observers that each broadcast makes already. The list holds one entry per device that has ever reported, which should stay small for a map, and disposing the mediator empties it.

Ordering matters in two places. The value is recorded before the broadcast loop, inside the same lock, so a node that attaches from within a callback, and is absent from the snapshot, still gets the new value. The replay also holds the lock while it calls the handler. If it read the value and released the lock first, a newer event from another thread could reach the node and then be overwritten by the older one. A broadcast that lands between adding the node and replaying may cause the same latest value to be delivered twice, which should be harmless because both calls describe a state.

The replay comes after the mode call because preparing a node for a mode probably resets some of its appearance, and the alarm or status should have the last word. A node attached a second time is sent the mode again today, so it also gets the device events again; the summary on Attach has to say so. Nodes that are not IMapRootDeviceHandler are left alone.

I limit this to alarm and online state. Drag start, drag completion and location changes are momentary signals, and replaying them to a new node would misreport something that has already happened. One thing still has to be checked: a handler that attaches itself during construction must have its RootDeviceGid set and be ready for these two calls by then. The map facade creates the mediator through its parameterless constructor, and that keeps working.

Tests should pin down a late attach after an alarm only, after a status only, after both, and after neither, with the mode call first each time. They should also cover an event for device B not reaching a node for device A, a later false replacing an earlier true, and a node attached during an alarm callback receiving that alarm. After Dispose, a fresh attach should bring no device events.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts map mode changes and per-site and per-device events to the tree nodes attached to it.
- * It records the current mode and cluster, so a node attaching later is put straight into the same
- * state. Attach, Detach and every broadcast take one lock. Each broadcast iterates a ToList
+ * It records the current mode and cluster, and the last alarm and status event of each device, so a
+ * node attaching later is put straight into the same state. Attach, Detach and every broadcast take
+ * one lock. Each broadcast iterates a ToList
  * snapshot: the lock is reentrant, so a node attaching or detaching during a callback on the same
  * thread cannot alter the set being enumerated. Mode changes reach every node. The other
  * notifications reach only nodes that implement the matching handler interface and have a matching
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// A node that is already attached is not added twice, but it is still sent the current
-        /// mode again.
+        /// mode, and the last alarm and status event of its device, again.
         /// </summary>
         public void Attach(IMapTreeNode observer)
         {
@@ -30,6 +31,7 @@
 
             // Applied outside the lock, using whatever mode is recorded at that point.
             SetObserverTreeState_(observer);
+            ReplayDeviceEvents_(observer);
         }
 
         public void Detach(IMapTreeNode observer)
@@ -155,6 +157,7 @@
         {
             lock (m_lockingObject)
             {
+                GetOrAddDeviceState_(rootDeviceGid).IsAlarmActive = isAlarmActive;
                 foreach (var item in m_observerItems.OfType<IMapRootDeviceHandler>().Where((node) => node.RootDeviceGid == rootDeviceGid).ToList())
                 {
                     item.HandleAlarmEvent(isAlarmActive);
@@ -166,6 +169,7 @@
         {
             lock (m_lockingObject)
             {
+                GetOrAddDeviceState_(rootDeviceGid).IsOnline = isOnline;
                 foreach (var item in m_observerItems.OfType<IMapRootDeviceHandler>().Where((node) => node.RootDeviceGid == rootDeviceGid).ToList())
                 {
                     item.HandleStatusEvent(isOnline);
@@ -190,11 +194,57 @@
             }
         }
 
+        private void ReplayDeviceEvents_(IMapTreeNode node)
+        {
+            var handler = node as IMapRootDeviceHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The lock is held during the callbacks, so a replayed event cannot overwrite a newer one.
+            lock (m_lockingObject)
+            {
+                var state = m_deviceStates.FirstOrDefault((item) => item.RootDeviceGid == handler.RootDeviceGid);
+                if (state != null && state.IsAlarmActive.HasValue)
+                {
+                    handler.HandleAlarmEvent(state.IsAlarmActive.Value);
+                }
+                if (state != null && state.IsOnline.HasValue)
+                {
+                    handler.HandleStatusEvent(state.IsOnline.Value);
+                }
+            }
+        }
+
+        // Must be called with the lock held.
+        private DeviceEventState GetOrAddDeviceState_(DeviceGid rootDeviceGid)
+        {
+            var state = m_deviceStates.FirstOrDefault((item) => item.RootDeviceGid == rootDeviceGid);
+            if (state == null)
+            {
+                state = new DeviceEventState { RootDeviceGid = rootDeviceGid };
+                m_deviceStates.Add(state);
+            }
+            return state;
+        }
+
         public void Dispose()
         {
             // Drops all observers without notifying them, so later broadcasts reach no one until
-            // nodes attach again.
+            // nodes attach again. The recorded device events are forgotten as well.
             m_observerItems.Clear();
+            m_deviceStates.Clear();
+        }
+
+        /// <summary>
+        /// Last events announced for a device; null means none of that kind so far.
+        /// </summary>
+        private class DeviceEventState
+        {
+            public DeviceGid RootDeviceGid { get; set; }
+            public bool? IsAlarmActive { get; set; }
+            public bool? IsOnline { get; set; }
         }
 
         private MapMode                 m_mapMode;
@@ -203,6 +253,7 @@
         /// </summary>
         private ClusterGid              m_clusterId;
         private HashSet<IMapTreeNode>   m_observerItems = new HashSet<IMapTreeNode>();
+        private readonly List<DeviceEventState> m_deviceStates = new List<DeviceEventState>();
         private readonly object         m_lockingObject = new object();
         private static readonly Logger  k_logger        = new Logger("App.MapTreeActionsHandler");
     }
